A service records which sub-system it belongs to, but nothing can reliably follow that assignment. Assigning SubSystemId directly is silent, and assigning SubSystem announces only "SubSystem", even if nothing moved and without saying where the service came from. Bound views go stale, and code that groups services by sub-system cannot tell which group to take one out of.

Either way of assigning should announce both property names once per assignment. Listeners should also be able to subscribe to genuine moves only and learn the previous and new ids. A released service should let go of those subscribers.

The assignment of a service to a sub-system can be written through two properties, and they behave differently. SubSystemId is an auto-property, so writing it stores a value and does nothing else. SubSystem stores the Id of the object it receives, or null, and then calls NotifyPropertyChanged with "SubSystem". The comment in that setter even spells out that the notification names "SubSystem" and not "SubSystemId".

The cause of the gap is that the only notification sits in the outer of the two setters. SubSystem writes through SubSystemId, so SubSystemId is the one point every assignment passes, yet it is the silent one. A view bound to SubSystemId never hears of any change, and a view bound to SubSystem misses every change made through the id.

There is a second gap that notifications alone do not close. A property-changed notification carries a name, and by the time it arrives the old id has been overwritten. Code that keeps services grouped per sub-system needs the old id to take the service out of its former group. Today it would have to keep its own copy of every service's id, which duplicates state the service itself has in hand at the moment of the write.

So I give SubSystemId a backing field, m_SubSystemId, and let its setter do all the announcing. It remembers the previous id, stores the new one, notifies "SubSystemId" and then "SubSystem", and finally raises a new SubSystemChanged event if the two ids differ. The event arguments carry PreviousId and CurrentId, both nullable, because having no sub-system is a legitimate state at either end of a move.

The SubSystem setter then only has to pick the id and assign it. Its own NotifyPropertyChanged call has to go, because otherwise listeners would get "SubSystem" twice for one assignment. I considered leaving it there and having the SubSystemId setter notify only its own name, but then assigning the id directly would still leave views of SubSystem stale, which is half of the problem. The comment in that setter also becomes false and needs rewording.

The two kinds of announcement deliberately follow different rules. Today SubSystem notifies on every assignment, including one that repeats the current value, and something may use that as a refresh signal, so I keep it unconditional. The new event has no existing listeners to protect, and its whole use is to report moves, so it is raised only when previousId differs from value. Comparing two Guid? values with != treats two nulls as equal, so clearing an already empty assignment raises no event.

Take a service whose id is null and assign SubSystemId the value 11111111-1111-1111-1111-111111111111. Under the present lines the id is stored and nobody is told. Under the new lines listeners get "SubSystemId", then "SubSystem", then SubSystemChanged with PreviousId null and CurrentId equal to that id. If SubSystem is then assigned an object with that same Id, the present lines notify "SubSystem" once. The new lines still notify "SubSystem" once, preceded by "SubSystemId", and raise no event because nothing moved.

Now assign SubSystem null on that service. The present lines set the id to null and notify "SubSystem", and the old id is gone. The new lines send the two names and then an event with PreviousId 11111111-1111-1111-1111-111111111111 and CurrentId null, which is exactly what a grouping needs to drop the service from its old place. The id is stored before anything is announced, so a listener that reads SubSystemId back sees the new value.

I raise the event through a protected virtual OnSubSystemChanged, matching how Stop is offered to subclasses as a virtual method. WebService derives from Service and already overrides Start and Stop, so a subclass that must react to being moved can do so without subscribing to itself. The method copies the delegate to a local before testing it for null, so a handler that unsubscribes in between cannot cause a failure. If a property listener assigns the id again while being notified, the inner move is reported first. The outer event still carries the values captured for its own move, so each event describes one real transition.

The arguments hold ids and not ISubSystem objects. The service stores only the Id, and the former sub-system may already have been deleted when the event arrives, so promising an object would mean promising something that can be null for reasons the listener cannot distinguish. With an id, a listener can look up whatever it needs, or simply use it as a key.

An event on a long-lived object also holds its subscribers, so ReleaseManagedResources sets SubSystemChanged to null before calling the base method. One thing remains to be checked: the extra notifications now fire wherever loading code assigns SubSystemId, and if the project treats a notification as an unsaved change, opening a project could mark it modified. Assigning SubSystem already notifies, so listeners probably cope, but it deserves a look. Loading may also happen inside a base constructor, so an override of OnSubSystemChanged should not assume its own constructor body has run.

Tests should pin down the sequence for each way in: both names exactly once and in order, for a direct id assignment and for a SubSystem assignment. They should check that repeating a value notifies but raises no event, that null to null raises none, and that moving from one id to another and back to null reports the right pair each time. One more should release a service that has a subscriber, assign a new id and confirm the handler stays quiet. The type and accessors of SubSystemId do not change, so code that reads or writes it compiles as before.

@@ -5,6 +5,31 @@
 
 namespace FENRATRA.Talnedor
 {
+    /// <summary>
+    /// Describes the move of a Service from one sub-system to another
+    /// </summary>
+    public class ServiceSubSystemChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Create the arguments for a single move
+        /// </summary>
+        /// <param name="previousId">Sub-system the service belonged to, null if it had none</param>
+        /// <param name="currentId">Sub-system the service belongs to now, null if it has none</param>
+        public ServiceSubSystemChangedEventArgs(Guid? previousId, Guid? currentId)
+        {
+            this.PreviousId = previousId;
+            this.CurrentId = currentId;
+        }
+        /// <summary>
+        /// Id of the sub-system the service belonged to, null if it had none
+        /// </summary>
+        public Guid? PreviousId { get; private set; }
+        /// <summary>
+        /// Id of the sub-system the service belongs to now, null if it has none
+        /// </summary>
+        public Guid? CurrentId { get; private set; }
+    }
+
     /// <summary>
     /// Object that can be controlled by an IExecutionEngine
     /// </summary>
@@ -12,6 +37,13 @@
     public class Service : Sym3BaseObject, IService
     {
         private int m_ServiceID;
+        private Guid? m_SubSystemId;
+
+        /// <summary>
+        /// Raised after this Service has moved to another sub-system. Assigning the sub-system it
+        /// already belongs to does not raise it.
+        /// </summary>
+        public event EventHandler<ServiceSubSystemChangedEventArgs> SubSystemChanged;
 
         /// <summary>
         /// The project is handed to the base object, which exposes it as Sym3Project for the
@@ -37,6 +69,16 @@
         /// Stop this service
         /// </summary>
         public virtual void Stop() { }
+        /// <summary>
+        /// Raise the SubSystemChanged event
+        /// </summary>
+        /// <param name="e">The sub-system ids before and after the move</param>
+        protected virtual void OnSubSystemChanged(ServiceSubSystemChangedEventArgs e)
+        {
+            EventHandler<ServiceSubSystemChangedEventArgs> handler = this.SubSystemChanged;
+            if (handler != null)
+                handler(this, e);
+        }
         #endregion
 
         #region properties
@@ -81,7 +123,24 @@
         /// Unique ID used to identify sub-system
         /// </summary>
         [Browsable(true)]
-        public Guid? SubSystemId { get; set; }
+        public Guid? SubSystemId
+        {
+            get
+            {
+                return this.m_SubSystemId;
+            }
+            set
+            {
+                // Both property names are notified on every set, even when the value is unchanged.
+                // SubSystemChanged is only raised when the Id really differs.
+                Guid? previousId = this.m_SubSystemId;
+                this.m_SubSystemId = value;
+                NotifyPropertyChanged("SubSystemId");
+                NotifyPropertyChanged("SubSystem");
+                if (previousId != value)
+                    OnSubSystemChanged(new ServiceSubSystemChangedEventArgs(previousId, value));
+            }
+        }
         /// <summary>
         /// SubSystem containing this Service
         /// </summary>
@@ -109,12 +168,12 @@
             }
             set
             {
-                // Only the Id is stored. The notification names "SubSystem", not "SubSystemId".
+                // Only the Id is stored. The SubSystemId setter raises the notifications for both
+                // properties.
                 if (value == null)
                     this.SubSystemId = null;
                 else
-                    SubSystemId = value.Id;
-                NotifyPropertyChanged("SubSystem");
+                    this.SubSystemId = value.Id;
             }
         }
         #endregion
@@ -132,6 +191,8 @@
         /// </summary>
         protected override void ReleaseManagedResources()
         {
+            // Let go of the subscribers, so a released service does not keep them alive
+            this.SubSystemChanged = null;
             // Release project resources
             base.ReleaseManagedResources();
         }
